A freshly created table instance already claims that row 0 is hovered, because both hovered-row indices start at a real row number. Nothing in the type can express that no row is hovered, so first-row highlighting cannot be trusted. A new instance should start with no hovered row. Code holding the data, directly or through its pointer wrapper, should be able to ask whether any row or a given row was hovered last frame, record this frame's hovered row, move on to the next frame, and clear the hover state. The 24-byte layout must stay as it is.

The instance data keeps two row indices, HoveredRowLast at offset 16 and HoveredRowNext at offset 20, and the constructor sets both to 0. The comment above those assignments admits the trouble itself: 0 is a valid row index rather than a none marker. So a new instance does not say that nothing has been hovered yet; it says that the first row was hovered last frame and is hovered again in this one.

Take a new instance and a caller drawing row 0. Today HoveredRowLast is 0, the natural comparison of HoveredRowLast with the current row is 0 == 0, and the first row counts as hovered although no pointer has been near it. Drawing row 1 gives 0 == 1 and is correct, so the fault only touches the first row. With both indices starting at -1, the same comparison for row 0 is -1 == 0 and comes out false, which is the right answer.

I want a value that no row can have, and -1 is the usual choice for an index held in a signed int. I give it a public name, NoHoveredRow, because the two fields are public and anyone reading them directly needs something to compare against. A separate boolean would be the other way to say "none", but the fields already fill the 24 bytes, and ImGuiTable relies on that size for what follows its inline instance. A constant takes no instance storage, so the size and every offset stay put.

Changing only the starting value would leave each caller to work out the rules again. The pair of fields has a small protocol: something writes the next index during a frame, and at the frame boundary next becomes last and next is emptied. The field summaries hint at this with "last frame" and "this frame", but nothing near them carries it out. I put the protocol beside the fields as MarkRowHovered and AdvanceHoveredRow, with HasHoveredRow and IsRowHovered for reading. None of them hides the fields, so code that reads or writes them directly still compiles.

The order inside AdvanceHoveredRow matters. It copies HoveredRowNext into HoveredRowLast first and only then sets HoveredRowNext to the marker. Starting from a new instance, MarkRowHovered(3) leaves last at -1 and next at 3, so IsRowHovered(3) is still false during that frame. After one advance, last is 3 and next is -1, and IsRowHovered(3) is true. If nothing is marked in the following frame, a second advance brings last back to -1 and the highlight goes away instead of sticking.

Introducing -1 brings a trap of its own. A table that has not begun its first row may well hold -1 as its current row, and a bare equality would then match the marker and report a hovered row when there is none. IsRowHovered therefore requires row >= 0 before comparing. HasHoveredRow tests for >= 0 as well, so the two agree that any negative index means nothing is hovered. For the same reason MarkRowHovered does not need to throw on a negative argument: storing one simply reads as no hovered row after the next advance.

The constructor does not cover every way an instance comes into being. A default value or a zeroed block of memory skips it and still has 0 in both indices. This is a real concern, because ImGuiTable holds one instance inline as InstanceDataFirst and further ones in InstanceDataExtra, an ImVector of this struct, and a vector that grows probably hands out memory without running the constructor. I cannot make all-zero memory mean "none" without shifting the stored indices by one, which would change what the fields mean to everyone reading them. So I add ResetHoveredRows for whoever prepares such an entry, and the constructor's summary states the limit plainly.

The wrapper needs the same operations. ImGuiTableInstanceDataPtr is what gets passed as a function argument, and today it offers the raw pointer and a null check, so hover code would have to go through Ptr each time. The forwarding members work through _ptr, so marking or advancing changes the entry inside the table and not a copy. They do not check for null themselves; IsNull remains the question to ask first, and the summary says so.

The one behaviour that existing code can notice is the new starting value. Code that uses either index straight from a new instance as an array position, without a check, would now see -1 where it saw 0, so direct readers elsewhere still have to be checked for that. Comparisons with a real row number only become more accurate. I do not route any existing per-frame code through the new members here; code that already copies next into last by hand can carry on, though it should empty next with the marker and not with 0.

A test should pin down that a constructed instance has both indices at -1, reports no hovered row, and answers false for rows 0 and -1. It should mark row 0 as well as row 3 and advance twice, since row 0 is the case that was ambiguous. It should show that a default value reports row 0 as hovered until ResetHoveredRows is called, and that calls through the wrapper are visible in the struct it points at. Last, it should assert that the struct is still 24 bytes, because that is the property the embedding table depends on.

@@ -11,6 +11,12 @@
     [StructLayout(LayoutKind.Explicit, Size = 24)]
     public struct ImGuiTableInstanceData
     {
+        /// <summary>
+        /// Value of the hovered-row indices while no row is hovered. Rows count from 0, so no row
+        /// can have it.
+        /// </summary>
+        public const int NoHoveredRow = -1;
+
         /// <summary>
         /// Instance ID
         /// </summary>
@@ -36,13 +42,13 @@
         public float LastFrozenHeight;
 
         /// <summary>
-        /// Index of row which was hovered last frame
+        /// Index of row which was hovered last frame, or NoHoveredRow
         /// </summary>
         [FieldOffset(16)]
         public int HoveredRowLast;
 
         /// <summary>
-        /// Index of row hovered this frame
+        /// Index of row hovered this frame, or NoHoveredRow while none has been marked
         /// </summary>
         [FieldOffset(20)]
         public int HoveredRowNext;
@@ -50,6 +56,8 @@
         /// <summary>
         /// Six four-byte fields make exactly 24 bytes. ImGuiTable embeds one instance inline at 424
         /// and relies on this size for InstanceDataExtra at 448.
+        /// Only an instance built here starts without a hovered row. Zeroed memory reads as row 0
+        /// until ResetHoveredRows is called on it.
         /// </summary>
         public ImGuiTableInstanceData()
         {
@@ -57,10 +65,43 @@
             LastOuterHeight = 0f;
             LastTopHeadersRowHeight = 0f;
             LastFrozenHeight = 0f;
-            // Both hovered-row indices start at 0, which is a valid row index rather than a none
-            // marker.
-            HoveredRowLast = 0;
-            HoveredRowNext = 0;
+            // 0 is a valid row index, so both start at the none marker instead.
+            HoveredRowLast = NoHoveredRow;
+            HoveredRowNext = NoHoveredRow;
+        }
+
+        /// <summary>
+        /// True if any row was hovered last frame.
+        /// </summary>
+        public readonly bool HasHoveredRow => HoveredRowLast >= 0;
+
+        /// <summary>
+        /// True if the given row was hovered last frame. Always false for a negative row, so asking
+        /// before the first row has begun does not match the none marker.
+        /// </summary>
+        public readonly bool IsRowHovered(int row) => row >= 0 && HoveredRowLast == row;
+
+        /// <summary>
+        /// Records the row hovered this frame. The last call before AdvanceHoveredRow wins.
+        /// </summary>
+        public void MarkRowHovered(int row) => HoveredRowNext = row;
+
+        /// <summary>
+        /// Moves on to the next frame: this frame's row becomes last frame's, and none is marked yet.
+        /// </summary>
+        public void AdvanceHoveredRow()
+        {
+            HoveredRowLast = HoveredRowNext;
+            HoveredRowNext = NoHoveredRow;
+        }
+
+        /// <summary>
+        /// Forgets the hovered row of both frames. Needed for entries that were not constructed.
+        /// </summary>
+        public void ResetHoveredRows()
+        {
+            HoveredRowLast = NoHoveredRow;
+            HoveredRowNext = NoHoveredRow;
         }
     }
 
@@ -87,6 +128,20 @@
         /// </summary>
         public bool IsNull() => _ptr == null;
 
+        /// <summary>
+        /// This and the hovered-row methods below act on the entry pointed at, not on a copy.
+        /// They must not be used while IsNull() is true.
+        /// </summary>
+        public bool HasHoveredRow => _ptr->HasHoveredRow;
+
+        public bool IsRowHovered(int row) => _ptr->IsRowHovered(row);
+
+        public void MarkRowHovered(int row) => _ptr->MarkRowHovered(row);
+
+        public void AdvanceHoveredRow() => _ptr->AdvanceHoveredRow();
+
+        public void ResetHoveredRows() => _ptr->ResetHoveredRows();
+
         public static implicit operator ImGuiTableInstanceDataPtr(ImGuiTableInstanceData* ptr) => new(ptr);
 
         public static implicit operator ImGuiTableInstanceData*(ImGuiTableInstanceDataPtr wrapper) => wrapper.Ptr;
